A saved language choice is trusted blindly. If the number in PlayerPrefs no longer matches any language the game knows, for example because a language was dropped between versions, the game keeps running with a meaningless language value on every launch. Such a value should count as no saved choice: use the system language, as on a first run, and remember it. Valid saved choices must keep working.

On its first uncached read, the language getter only asks whether the key exists in PlayerPrefs. If it does, the stored int is cast straight to LanguageType and then cached by setting changeLanguage. A C# cast from int to an enum never fails, so a number with no matching member becomes a LanguageType that equals none of the named languages. Code that switches on the language or indexes by it would probably pick nothing or go wrong. The state also does not heal: the key exists, so the system-language branch is never taken again, and the same bad number comes back at the next launch until something assigns the property.

The file already has the right answer for having no usable choice, namely the system-language check followed by SetInt. So I want the condition to be "there is no usable saved language" rather than "there is no key". A small private method, TryGetSavedLanguage, does the reading and says whether the result can be used, and the getter falls into the existing branch when it cannot. Clamping the number into range would silently choose an arbitrary language and assumes contiguous values. Deleting the key and reading again would reach the same end with more steps.

For the check I use System.Enum.IsDefined and pass it the already cast enum value rather than the raw int. With an int, IsDefined throws if the enum's underlying type is not int; with the enum value it works for any underlying type. The name is written out in full, so no new using line is needed. The cost of the reflection is negligible because the result is cached right afterwards.

Take a stored 99, assuming no member has that number, on a device set to English. The present lines return (LanguageType)99 and leave 99 in PlayerPrefs. The new lines reject it, choose LanguageType.English and store its number, so the next launch reads a good value. If the stored number is that of LanguageType.English, both versions return English and write nothing. With no key at all, both go to the system language and save it. One visible consequence is that the unrecognised number is overwritten, so a player who goes back to a build that did know it will not get that choice back. I accept that, since it is what a first run does anyway. What this cannot detect is renumbering: a number that now belongs to a different member still passes, so the warning about stable numeric values has to stay beside the cast.

The property keeps its type, and GameInitConfigUtil, which fetches this component from a prefab and exposes it as config, is unaffected. A test should pin down three starting states on a fresh instance: no key, a defined number and an undefined one. The last should return the system-derived language and leave that language's number in PlayerPrefs, while the defined number should come back untouched.

@@ -43,7 +43,9 @@
 				return tempLanguage;
 			}
 			else{
-				if(!PlayerPrefs.HasKey(system_language_key)){
+				if(!TryGetSavedLanguage(out tempLanguage)){
+					// Nothing usable is saved: take the system language and save it, which also
+					// replaces a stored number that LanguageType does not know.
 					if(Application.systemLanguage==SystemLanguage.Chinese||Application.systemLanguage==SystemLanguage.ChineseSimplified||Application.systemLanguage==SystemLanguage.ChineseTraditional){
 						tempLanguage=LanguageType.中文简体;
 					}
@@ -51,11 +53,6 @@
 						tempLanguage=LanguageType.English;
 					}
 					PlayerPrefs.SetInt(system_language_key,(int)tempLanguage);
-				}
-				else{
-					// The stored int is cast straight back to the enum, so LanguageType's numeric
-					// values must stay stable for saved choices to survive.
-					tempLanguage=(LanguageType)PlayerPrefs.GetInt(system_language_key);
 				}
 				changeLanguage=true;
 				return tempLanguage;
@@ -69,6 +66,21 @@
 		}}
 	//语言信息保存的键
 	string system_language_key="system_language_key";
+
+	/// <summary>
+	/// Reads the language stored in PlayerPrefs. Returns false when nothing is stored or when the
+	/// stored number is not a member of LanguageType; saved must not be used in that case.
+	/// </summary>
+	bool TryGetSavedLanguage(out LanguageType saved){
+		saved=default(LanguageType);
+		if(!PlayerPrefs.HasKey(system_language_key)){
+			return false;
+		}
+		// The stored int is cast back to the enum, so LanguageType's numeric values must stay
+		// stable for saved choices to survive. The cast itself accepts any number, hence the check.
+		saved=(LanguageType)PlayerPrefs.GetInt(system_language_key);
+		return System.Enum.IsDefined(typeof(LanguageType),saved);
+	}
 
 	[Tooltip("是否测试版本")]
 	public bool debugVersion;
